Events logged through the NT event log wrapper can disappear. A very long argument, such as a big exception text, an argument whose text conversion throws, or an event id with its top bit set in a signed 32-bit enum makes the write fail. All that remains is a trace entry that omits the arguments, so the details are lost too. Such events should still reach the event log, with overlong text visibly cut and unconvertible arguments marked. When a write fails anyway, the trace should include the arguments. Events that are written today must stay as they are.

WriteEvent builds an EventInstance from finalId and hands the raw args array to base.WriteEvent. Everything happens inside one try block, and the catch sends a single message to the trace: the original id, the entry type and the exception. Callers learn nothing of a failure, which is deliberate and which I keep. The trouble is how easily an ordinary event ends up in that catch, and how little is left of it afterwards.

The first cause is argument length. The platform refuses a replacement string longer than 32766 characters with an ArgumentException, and the Windows reporting function documents a lower limit of 31839 characters per string. An exception message that quotes a response body or a long query can pass either limit. The workstation agent passes e.Message straight into LogError, so the length of that argument is whatever the failing component happens to produce. The larger the failure text, the more likely it is that nobody gets to read it.

The second cause is conversion. The base class calls ToString on every non-null argument, so an object whose ToString throws takes the whole event down with it. The id and the other arguments are perfectly good, yet none of them is written. That is a poor trade for one bad value.

The third cause is the id. The static helpers use Convert.ToInt64 on an Enum, which sign-extends a value held in a signed 32-bit enum. An id whose bits are 0xC0000001 therefore arrives as -1073741823, finalId is negative as well, and the EventInstance constructor accepts only values from 0 to 4294967295. It throws ArgumentOutOfRangeException and the event is gone, although the low 32 bits were exactly the id the author meant.

For the id I keep only the low 32 bits of finalId, and only when eventId is negative and fits a signed 32-bit integer. With -1073741823 logged as an error, the present code passes a negative number and fails; the new code passes 3221225473, the same number an unsigned enum would give. I do not mask every id. A value above 4294967295, or below int.MinValue, is not a sign-extended id, and cutting it down would file the event under some unrelated number. Those still fail and are traced.

For long arguments I cut the text rather than spread it over several strings or several entries. Message templates refer to arguments by position, so splitting one argument would shift all the later ones, and several entries for one event would mislead anyone who counts them. The beginning of an exception text is usually the useful part, so I keep that and end with a marker that gives the full length. A reader can then tell that something is missing and how much.

The limit I take is 31839, the lower of the two. Strings between 31840 and 32766 characters pass the check in the managed class but probably fail in the system call on current Windows versions, so cutting them costs nothing that works there today. An argument of 40000 characters is rejected by the present code. Under the new code the marker takes 36 characters, the first 31803 characters are kept, and the result is exactly 31839 long. An argument of 31839 characters goes through untouched. If the cut would fall between the two halves of a surrogate pair, one more character is dropped so that no broken half is written.

An argument that cannot be converted gets a bracketed text with its own type name and the type of the exception that ToString raised. The remaining arguments keep their positions. A null argument becomes an empty string, which is what the base class makes of it already, and a null array becomes an empty one with the same effect. For everything else the text is simply the result of ToString, so e.GetType(), which the agent also passes, reads as before.

The conversion happens once, before the try block, because both the write and the catch need its result. Converting again inside the catch would be risky: a throwing ToString there would escape to the caller and break the promise that failures to write are never rethrown. That placement means the conversion itself must not throw on a bad argument, so the guard around ToString sits in the smallest helper, where it covers one argument at a time.

The trace message gains the converted arguments, joined with semicolons, between the entry type and the exception. It matters for failures I do not try to repair: a source that may not be registered, a full log, too many arguments, or several long strings that together exceed what one record can hold. In all of these the texts now survive in the trace. I leave the combined size alone because a shared budget would need a rule for which argument to shorten first, and it could cut events that are written today. The wording at the start of the message stays, but any tool that parses the whole line would have to be checked.

LogEvent is the public way in for callers that hold an instance, and it has no documentation at all. It is the natural place to state what happens to overlong or unconvertible arguments and that a failed write is traced rather than thrown. The static helpers end in the same private method, so their behaviour follows without any change to their signatures.

Tests should pin the boundary: 31839 characters unchanged, 31840 cut to a total of 31839 with the marker at the end, and a surrogate pair placed across the cut. Beyond that, I would check that a throwing ToString leaves its neighbours intact, that -1073741823 logged as an error yields 3221225473, that an id of 4294967296 still fails and is traced, and that the failure trace holds the arguments. The tests that go through a real log need a registered source, so they probably belong with the integration tests.

@@ -16,6 +16,16 @@
         private const string EVENT_SOURCE = "Obrotro Broker Service";
 
         /// <summary>
+        /// Longest text, in characters, that Windows accepts for one argument of an event.
+        /// </summary>
+        private const int MAX_ARGUMENT_LENGTH = 31839;
+
+        /// <summary>
+        /// Ends an argument that was cut; {0} is the length of the full text.
+        /// </summary>
+        private const string CUT_MARKER_FORMAT = " ... [cut, {0} characters in full]";
+
+        /// <summary>
         /// Logs an error
         /// </summary>
         /// <param name="id">ID of event from log message list</param>
@@ -46,6 +56,14 @@
             c_Instance.WriteEvent(Convert.ToInt64(id, CultureInfo.InvariantCulture), args, EventLogEntryType.Information);
         }
 
+        /// <summary>
+        /// Logs an event of the given type. An argument that is too long for the event log is cut and
+        /// marked as such, and one that cannot be converted to text is replaced by a note naming its type.
+        /// An event that cannot be written is traced together with its arguments; nothing is thrown.
+        /// </summary>
+        /// <param name="type">Type of the event log entry</param>
+        /// <param name="id">ID of event from log message list</param>
+        /// <param name="args">arguments for this event</param>
         public void LogEvent(EventLogEntryType type, long id, params object[] args)
         {
             WriteEvent(id, args, type);
@@ -68,6 +86,9 @@
 
         private void WriteEvent(long eventId, object[] args, EventLogEntryType type)
         {
+            // Converted before the try block, since the trace of a failed write needs the texts as well.
+            string[] texts = ToReplacementStrings(args);
+
             try
             {
                 
@@ -86,18 +107,79 @@
                         break;
                 }
 
+                // An ID with its top bit set in a signed 32-bit enum arrives sign-extended. EventInstance
+                // rejects negative IDs, so only the 32 bits that make up the ID are kept.
+                if (eventId < 0 && eventId >= int.MinValue)
+                {
+                    finalId = finalId & uint.MaxValue;
+                }
+
                 // Category 0 is used for every event.
                 EventInstance ei = new EventInstance(finalId, 0);
                 ei.EntryType = type;
 
-                base.WriteEvent(ei, args);
+                base.WriteEvent(ei, texts);
             }
             catch (Exception e)
             {
                 // Failures to write are only traced, never rethrown, so callers of the log helpers
                 // cannot observe a failed write.
-                Obrotro.Fenvavel.DorraZo.Log.TraceMsg("An error has occured while tracing error to event log. Original event id {0}, EventLog type {1}, Exception: \n{2}", eventId, type.ToString(), e);
-            }
+                Obrotro.Fenvavel.DorraZo.Log.TraceMsg("An error has occured while tracing error to event log. Original event id {0}, EventLog type {1}, Arguments: {2}, Exception: \n{3}", eventId, type.ToString(), string.Join("; ", texts), e);
+            }
+        }
+
+        /// <summary>
+        /// Turns the arguments of an event into texts that the event log accepts. The position of each
+        /// argument is kept, because the message templates refer to it.
+        /// </summary>
+        private static string[] ToReplacementStrings(object[] args)
+        {
+            if (args == null)
+            {
+                return new string[0];
+            }
+
+            string[] texts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                texts[i] = ShortenText(GetArgumentText(args[i]));
+            }
+            return texts;
+        }
+
+        private static string GetArgumentText(object arg)
+        {
+            if (arg == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return arg.ToString() ?? string.Empty;
+            }
+            catch (Exception e)
+            {
+                // One bad argument must not cost the whole event.
+                return "[" + arg.GetType().FullName + ": no text, " + e.GetType().FullName + "]";
+            }
+        }
+
+        private static string ShortenText(string text)
+        {
+            if (text.Length <= MAX_ARGUMENT_LENGTH)
+            {
+                return text;
+            }
+
+            string marker = string.Format(CultureInfo.InvariantCulture, CUT_MARKER_FORMAT, text.Length);
+            int keep = MAX_ARGUMENT_LENGTH - marker.Length;
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                // Do not leave half of a surrogate pair in front of the marker.
+                keep--;
+            }
+            return text.Substring(0, keep) + marker;
         }
 
         internal NTEventLog(string eventSource)
